In the layer settings dialog, only a rename can be undone as part of the edit. Changing visibility, editability, printability, colour, line type or width and pressing OK records no undo step, and when a rename is combined with such changes, the step is already closed before they are made. Undo can therefore miss the change or take back only half of it. Everything confirmed by one OK should be one undo step, with or without a rename. Pressing OK with nothing altered should still close the dialog as accepted, but leave both the layer and the undo history untouched.

The OK handler treats the name and the other settings as two different kinds of change. When the trimmed name differs from the layer's, it calls UndoEdit, then ChangeLayerName, then UndoUpdate, all inside the branch for a changed name. The flags and the remaining settings are assigned afterwards, straight to the layer object, and the comment above them says outright that they sit outside the bracket. So the undo history hears about a rename and about nothing else the dialog does.

Two failures follow. If the name is left alone, the branch is skipped, neither undo call runs, and a layer can be hidden or given another width with no step to take it back. If the name is changed together with other settings, UndoUpdate has already run when those settings are written. The step then describes a state with the new name and the old settings, a state the user never asked for.

Take a layer named "A" that is visible, where the user only unticks Visible and presses OK. Under the present lines the name comparison is false, no undo call is made, and Visible becomes false. Under the new lines the name is still unchanged, but the settings are found to differ, so UndoEdit runs, Visible becomes false, and UndoUpdate closes the step before the dialog returns true. The layer ends up the same; what differs is that the history now has an entry for it.

Now take "A" with width 0.25, renamed to "B" and set to 0.5, assuming both widths are on offer. Today UndoUpdate runs while the layer has the name "B" and the width 0.25, and 0.5 arrives afterwards. With the wider bracket, UndoEdit comes before either write and UndoUpdate after both, so one step goes from "A" with 0.25 to "B" with 0.5.

The fix is to move the bracket, not to add a second one. Giving the settings their own UndoEdit and UndoUpdate pair after the rename would be a smaller move, but one press of OK would then cost the user two undos, with the half-changed layer in between. Routing each setting through a view model method like ChangeLayerName would also work, but that needs new members elsewhere, while the two undo calls already used here take no arguments and do not appear tied to a rename.

Once the bracket no longer depends on the name, there is a new way to go wrong: pressing OK on an untouched dialog would open and close a step that contains nothing. Today that case makes no undo call, and I want to keep it so. The handler therefore needs to know whether anything differs before it calls UndoEdit. I put that question in a small private method, SettingsDiffer, which reads the controls and compares them with the layer, and I leave the name to the handler, which has already trimmed and compared it.

The comparison has to agree with what the handler actually writes. A checkbox counts as on only when IsChecked is exactly true, the same test the assignments use. A missing colour, or a selection that is not a line type or not a float, is not a difference, because such a value is not written either. Line types are compared by name: the entry in the list and the layer's own object are probably not always the same instance, and a reference comparison could then report a change the user never made. One small consequence is that an untouched OK no longer writes to the layer at all, not even a same-named line type.

The name checks keep their place ahead of everything. An empty or already used name still shows its message and returns with the dialog open, and since UndoEdit comes after those returns, a rejected name cannot leave a step open. The rename also still comes before the settings, so ChangeLayerName meets the layer in the same state as it does now. The constructor is not involved, and UIManager, which builds the dialog from the view model alone, needs nothing new.

One thing remains to be checked: whether the undo mechanism records these layer properties between UndoEdit and UndoUpdate, or only some of them. The rename works on the same layer object, so it probably captures the layer as a whole, but that belongs to the view model and should be confirmed by undoing a change of each setting. The header comment and the class summary both describe the rename as the only undoable part, so they have to be reworded along with the code.

A test should pin down four cases. A flag changed alone gives exactly one step, and undoing it restores the flag. A rename combined with a width change also gives one step, and one undo restores both. OK with nothing altered returns true and adds no step, including when the name box has only gained surrounding spaces. A rejected name leaves the layer and the history as they were.

@@ -1,9 +1,10 @@
 /*
  * Copies the current layer's settings into the controls when the dialog is built, and writes them
  * back to that layer only when OK gets past its name checks. When there is no current layer, the
- * whole window is disabled and OK closes it with false. Only the rename goes through the view
- * model, between UndoEdit and UndoUpdate. The flags, colour, line type and width are then assigned
- * straight to the layer object.
+ * whole window is disabled and OK closes it with false. The rename goes through the view model;
+ * the flags, colour, line type and width are assigned straight to the layer object. All of it
+ * happens between one UndoEdit and one UndoUpdate, so one OK is one undo step. When nothing
+ * differs from the layer, OK writes nothing and records no step.
  */
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the current layer: name, flags, colour, line type and width. The layer changes only
-    /// on OK; a renamed layer goes through DocumentViewModel so the rename can be undone.
+    /// on OK, and everything changed by one OK, the rename included, is recorded through
+    /// DocumentViewModel as a single undo step.
     /// </summary>
     internal partial class LayerSettingDialog : Window
     {
@@ -52,6 +54,32 @@
             Part_LineWidth.SelectedItem = mLayer.LineWidth;
         }
 
+        /// <summary>
+        /// Tells whether the controls hold settings that differ from those of the layer. The name
+        /// is not looked at here. A control without a usable value counts as unchanged, because
+        /// OK does not write it either.
+        /// </summary>
+        private bool SettingsDiffer(CadLayer layer)
+        {
+            if ((Part_Visible.IsChecked == true) != layer.Visible
+                || (Part_Editable.IsChecked == true) != layer.Editable
+                || (Part_Printable.IsChecked == true) != layer.Printable)
+            {
+                return true;
+            }
+            if (Part_Color.CadColor != null && !Part_Color.CadColor.Color.Equals(layer.Color))
+            {
+                return true;
+            }
+            // By name, as in the constructor: the list entry may be another object than the
+            // layer's own line type without the user having picked anything.
+            if (Part_LineType.SelectedItem is LineType lineType && lineType.Name != layer.LineType.Name)
+            {
+                return true;
+            }
+            return Part_LineWidth.SelectedItem is float width && width != layer.LineWidth;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if (mLayer == null)
@@ -63,7 +91,8 @@
             // Trimmed before comparing, so " A " against a layer named "A" counts as unchanged and
             // no rename happens.
             var name = Part_Name.Text.Trim();
-            if (name != mLayer.Name)
+            var renamed = name != mLayer.Name;
+            if (renamed)
             {
                 // Returning without a DialogResult keeps the dialog open; nothing has been written
                 // to the layer yet at this point.
@@ -77,13 +106,22 @@
                     MessageBox.Show(this, Properties.Resources.Error_SameLayerName);
                     return;
                 }
-                // The undo calls wrap only ChangeLayerName.
-                mViewModel.UndoEdit();
-                mViewModel.ChangeLayerName(mLayer, name);
-                mViewModel.UndoUpdate();
             }
 
-            // These assignments come after UndoUpdate, outside the bracket around the rename.
+            // OK on an untouched dialog must not leave an empty undo step.
+            if (!renamed && !SettingsDiffer(mLayer))
+            {
+                DialogResult = true;
+                return;
+            }
+
+            // One bracket around the rename and all assignments below, so that a single undo
+            // takes back everything this OK changed.
+            mViewModel.UndoEdit();
+            if (renamed)
+            {
+                mViewModel.ChangeLayerName(mLayer, name);
+            }
             mLayer.Visible = Part_Visible.IsChecked == true;
             mLayer.Editable = Part_Editable.IsChecked == true;
             mLayer.Printable = Part_Printable.IsChecked == true;
@@ -101,6 +139,7 @@
             {
                 mLayer.LineWidth = width;
             }
+            mViewModel.UndoUpdate();
             DialogResult = true;
         }
     }
